The schema model leaves out system functions, views and procedures, but it still carries their function arguments, view columns and procedure parameters. Anything that walks those detail lists meets entries whose owner is nowhere in the model, so comparisons and conversions can trip over objects that the user never wrote.

When a function, view or procedure is left out because it is a system one, its details should be left out too. Details whose owner is a user object, or is not listed in the data at all, must keep appearing exactly as they do now, in the same order.

The comment at the top of FromDataSet states the present rule plainly. Functions, views and procedures drop the rows whose IS_SYSTEM_* flag is true, and every section without a filter of its own keeps every row. FunctionArguments, ViewColumns and ProcedureParameters are three of those unfiltered sections: each one goes straight from Rows to Select, with nothing in between that looks at the owner.

The result is a model that disagrees with itself. A system procedure vanishes from Procedures while its parameters stay in ProcedureParameters, still carrying the procedure's name. The cause is that the flag belongs to the owner's section, and the detail rows are read without consulting it. I see no reading of a system flag in the three detail projections, and nothing there tells me that their tables carry one.

A small example shows it. Suppose Procedures holds SYS_CALC with IS_SYSTEM_PROCEDURE "1" and NEW_ORDER with "0", and ProcedureParameters holds A for SYS_CALC and ID for NEW_ORDER. Today the model lists only NEW_ORDER as a procedure, yet it lists both parameters, A and ID. With the new rule the parameter list holds ID alone, which matches the procedures that the model admits to.

This is worth settling in the projector because the result reaches several places. The live reader returns it as it comes, the model loader caches it, and the import, the conversion and the command line each start from it as well. If every one of them had to join details back to owners and discard the strays, the same rule would exist several times over, and probably not in quite the same form each time.

The obvious approach is to keep only details whose owner survives in the model. I decide against it because it is too strict. The file's own promise is that an absent table gives an empty list instead of an exception, so a data set may well arrive with arguments but no Functions table. Under a strict join all those arguments would disappear, although nothing says that they belong to a system function. I therefore go the other way round and drop a detail only when its owner is positively known to be a system object.

The other candidate is to look for '$' in the owner's name, since the domain filter already does that. I reject it for these sections because a name is weaker evidence than a flag. A user procedure called COST$TOTAL would survive in Procedures and lose its parameters, which is the same inconsistency in reverse. Relying on the flag that already decides the owner's fate keeps the two sides in agreement.

So I add a private helper, SystemNames, that takes a section, its name column and its flag column, and returns the names that the section lists as system objects. FromDataSet calls it three times before building the model, and each detail section then asks the matching set about its owner name. The sets are computed once per call, so the filter costs one extra pass over each owner section and a hash lookup per detail row.

One case needs care: the same name can stand on more than one row of an owner section, once as a system object and once as a user one. The detail rows are matched by name only, so I have no way to say which owner a given argument belongs to. Losing a user's argument is worse than keeping a stray one, so a name that also appears on a user row is taken out of the set. If CALC is listed with flag "1" and again with "0", the arguments of CALC all stay, just as they do now.

Case matters too. The model upper-cases object names, so an owner written as Sys_Calc and a detail written as SYS_CALC end up with the same name once projected. I give the sets an ordinal comparer that ignores case, which treats those two spellings as one without upper-casing the lookup value. Trimming is already handled because S returns trimmed text on both sides, so padded names also match.

Empty names are the last trap. A missing column reads as an empty string, so a data set whose Functions table lacks FUNCTION_NAME would put "" in the set and then discard any argument whose own owner name is blank. Two blanks do not identify an owner, so the helper skips them. Those rows stay visible in the model, where someone can notice that the data is faulty.

The absent cases then fall out naturally. If the owner section is missing, Rows yields nothing and the set is empty, so every detail is kept. If the section exists but has no flag column, the flag reads as false, every name counts as a user one, and again nothing is dropped. Older or partial data therefore gives the same lists as today.

I leave table columns, keys and indexes alone. The Tables filter keeps rows by TABLE_TYPE rather than by a system flag, so a table row can be rejected for reasons other than being a system one, and Columns may legitimately describe such a relation. Deciding that would need a look at how the consumers use it, and it is a separate question. The eager ToList calls and the order of the rows stay as they are, since a Where only skips rows.

The comments have to follow. The header gains a sentence about details going with their owner, and the filter comment loses both its count of filter kinds and the claim that covers the three detail sections. The summary of IsSystem also says now that the owner filter and the detail filter share that test, because this is what keeps them from drifting apart. No public signature changes; a caller only notices shorter detail lists when the data holds system objects.

A test should build a DataSet with one system and one user owner in each of the three sections and check that only the user's details remain, in their original order. It should also pin the lenient side: details with no owner section, details whose owner is not listed, a name present on both a system and a user row, and blank owner names must all survive. One more case with differing letter case between owner and detail would guard the comparer.

@@ -5,6 +5,8 @@
  * S (trimmed text), I (integer) or B (flag). Object, table and column names are upper-cased.
  * Constraint, key and index names, rules and source text keep their case. A table or column that
  * is absent gives an empty list, or an empty string, zero or false, instead of an exception.
+ * System functions, views and procedures are left out together with their arguments, columns and
+ * parameters, so no detail list names an owner that was dropped for being a system object.
  */
 using System.Data;
 using SabioAPI.Services.Consola.Estructura.Modelo;
@@ -19,13 +21,26 @@
         /// </summary>
         public static DbSchemaModel FromDataSet(DataSet ds)
         {
-            // Four kinds of filter apply. Domains whose name contains '$' are dropped. Only Tables
+            // Several filters apply. Domains whose name contains '$' are dropped. Only Tables
             // rows whose TABLE_TYPE is "TABLE", in any case, are kept. Generators, functions,
-            // views, procedures and triggers drop rows whose IS_SYSTEM_* flag is true. Exceptions
-            // are read from a table named "EXCEPTIONS" with RDB$ column names rather than the
-            // upper-case metadata names used elsewhere. Every other section keeps every row.
+            // views, procedures and triggers drop rows whose IS_SYSTEM_* flag is true. Function
+            // arguments, view columns and procedure parameters drop rows whose owner is known to
+            // be a system object; a row whose owner is not listed at all is kept. Every other
+            // section keeps every row.
+            // Exceptions are read from a table named "EXCEPTIONS" with RDB$ column names rather
+            // than the upper-case metadata names used elsewhere.
             // COLUMN_SIZE and ORDINAL_POSITION become integers, while precision and scale stay as
             // text, so an empty precision stays "" rather than becoming 0.
+
+            // The detail rows are matched to their owner by name, so the names of the system
+            // owners are collected before the lists are built.
+            HashSet<string> systemFunctions = SystemNames(
+                ds, "Functions", "FUNCTION_NAME", "IS_SYSTEM_FUNCTION");
+            HashSet<string> systemViews = SystemNames(
+                ds, "Views", "VIEW_NAME", "IS_SYSTEM_VIEW");
+            HashSet<string> systemProcedures = SystemNames(
+                ds, "Procedures", "PROCEDURE_NAME", "IS_SYSTEM_PROCEDURE");
+
             return new DbSchemaModel
             {
                 Domains = Rows(ds, "Domains")
@@ -110,15 +125,17 @@
                         S(r, "SOURCE")))
                     .ToList(),
 
-                FunctionArguments = Rows(ds, "FunctionArguments").Select(r => new FuncionArgumentoInfo(
-                    S(r, "FUNCTION_NAME").ToUpperInvariant(),
-                    S(r, "ARGUMENT_NAME").ToUpperInvariant(),
-                    S(r, "PARAMETER_DATA_TYPE").ToUpperInvariant(),
-                    S(r, "NUMERIC_PRECISION"),
-                    S(r, "NUMERIC_SCALE"),
-                    S(r, "PARAMETER_SIZE"),
-                    S(r, "DEFAULT_SOURCE"),
-                    I(r, "ORDINAL_POSITION")))
+                FunctionArguments = Rows(ds, "FunctionArguments")
+                    .Where(r => !systemFunctions.Contains(S(r, "FUNCTION_NAME")))
+                    .Select(r => new FuncionArgumentoInfo(
+                        S(r, "FUNCTION_NAME").ToUpperInvariant(),
+                        S(r, "ARGUMENT_NAME").ToUpperInvariant(),
+                        S(r, "PARAMETER_DATA_TYPE").ToUpperInvariant(),
+                        S(r, "NUMERIC_PRECISION"),
+                        S(r, "NUMERIC_SCALE"),
+                        S(r, "PARAMETER_SIZE"),
+                        S(r, "DEFAULT_SOURCE"),
+                        I(r, "ORDINAL_POSITION")))
                     .ToList(),
 
                 Views = Rows(ds, "Views")
@@ -128,10 +145,12 @@
                         S(r, "DEFINITION")))
                     .ToList(),
 
-                ViewColumns = Rows(ds, "ViewColumns").Select(r => new VistaColumnaInfo(
-                    S(r, "VIEW_NAME").ToUpperInvariant(),
-                    S(r, "COLUMN_NAME").ToUpperInvariant(),
-                    I(r, "ORDINAL_POSITION")))
+                ViewColumns = Rows(ds, "ViewColumns")
+                    .Where(r => !systemViews.Contains(S(r, "VIEW_NAME")))
+                    .Select(r => new VistaColumnaInfo(
+                        S(r, "VIEW_NAME").ToUpperInvariant(),
+                        S(r, "COLUMN_NAME").ToUpperInvariant(),
+                        I(r, "ORDINAL_POSITION")))
                     .ToList(),
 
                 Procedures = Rows(ds, "Procedures")
@@ -141,16 +160,18 @@
                         S(r, "SOURCE")))
                     .ToList(),
 
-                ProcedureParameters = Rows(ds, "ProcedureParameters").Select(r => new ProcedimientoParametroInfo(
-                    S(r, "PROCEDURE_NAME").ToUpperInvariant(),
-                    S(r, "PARAMETER_NAME").ToUpperInvariant(),
-                    S(r, "PARAMETER_DIRECTION"),
-                    S(r, "PARAMETER_DATA_TYPE").ToUpperInvariant(),
-                    S(r, "NUMERIC_PRECISION"),
-                    S(r, "NUMERIC_SCALE"),
-                    S(r, "PARAMETER_SIZE"),
-                    S(r, "DEFAULT_SOURCE"),
-                    I(r, "ORDINAL_POSITION")))
+                ProcedureParameters = Rows(ds, "ProcedureParameters")
+                    .Where(r => !systemProcedures.Contains(S(r, "PROCEDURE_NAME")))
+                    .Select(r => new ProcedimientoParametroInfo(
+                        S(r, "PROCEDURE_NAME").ToUpperInvariant(),
+                        S(r, "PARAMETER_NAME").ToUpperInvariant(),
+                        S(r, "PARAMETER_DIRECTION"),
+                        S(r, "PARAMETER_DATA_TYPE").ToUpperInvariant(),
+                        S(r, "NUMERIC_PRECISION"),
+                        S(r, "NUMERIC_SCALE"),
+                        S(r, "PARAMETER_SIZE"),
+                        S(r, "DEFAULT_SOURCE"),
+                        I(r, "ORDINAL_POSITION")))
                     .ToList(),
 
                 Exceptions = Rows(ds, "EXCEPTIONS").Select(r => new ExcepcionInfo(
@@ -176,6 +197,35 @@
         /// </summary>
         private static IEnumerable<DataRow> Rows(DataSet ds, string table) =>
             ds.Tables.Contains(table) ? ds.Tables[table]!.Rows.Cast<DataRow>() : Array.Empty<DataRow>();
+
+        /// <summary>
+        /// Names that a section lists only as system objects, compared without regard to case
+        /// because the model upper-cases them. A missing section or a missing flag column gives an
+        /// empty set, so no detail row is dropped on its account.
+        /// </summary>
+        private static HashSet<string> SystemNames(DataSet ds, string table, string nameCol, string flagCol)
+        {
+            var system = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var user = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow r in Rows(ds, table))
+            {
+                string name = S(r, nameCol);
+                // A blank name identifies no owner, so it must not match blank detail rows.
+                if (name.Length == 0)
+                    continue;
+
+                if (IsSystem(r, flagCol))
+                    system.Add(name);
+                else
+                    user.Add(name);
+            }
+
+            // A name shared by a system and a user object cannot be told apart in the detail rows;
+            // keeping them all is safer than losing those of the user object.
+            system.ExceptWith(user);
+            return system;
+        }
 
         /// <summary>
         /// A missing column, a null value and a DBNull value all give "" (DBNull renders as an
@@ -200,7 +250,8 @@
         }
         /// <summary>
         /// Same test as B under another name; it is also used for IS_INACTIVE, so an inactive
-        /// trigger is one whose flag reads "true" or "1".
+        /// trigger is one whose flag reads "true" or "1". SystemNames relies on it too, so an owner
+        /// and its detail rows are always judged by the same test.
         /// </summary>
         private static bool IsSystem(DataRow r, string col) => B(r, col);
     }
